Once a tab in the navigation area is closed, the user cannot get it back without finding its navigation command again. Ctrl+W and Ctrl+F4 also only hide the active tab: its part is never asked whether it may close, and it stays loaded.

Ctrl+Shift+T should reopen the last ten closed tabs that came from navigation commands, most recent first, without replacing a tab that is still open. The keyboard close should respect a part's refusal and release the tab as the close button does. Content opened into a hidden tab must make that tab visible.

The view has two ways to close a tab, and they do different things. `DockSite_Close` calls `OnClosed` on a `DocumentView`, sets the pane's `Content` to null and resets the command target if the closed pane held it. The Ctrl+W and Ctrl+F4 branch of the `KeyDown` handler only sets `paneToClose.IsHidden = true` and moves focus to the pane that is active afterwards. Neither way keeps a record of what was closed, so there is nothing from which a tab could be reopened.

The keyboard branch has to be settled first, because a reopen feature needs one clear meaning of "closed". Take an active pane whose `ApplicationPart` returns false from `OnClosing`, for instance because it holds unsaved input. With the present lines, Ctrl+W hides it anyway, since that branch never calls `OnClosing`. Setting `IsHidden` from code probably does not raise the docking control's close events either, so the part would stay loaded in an invisible pane.

One alternative is to keep the keyboard close as a plain hide and let the new shortcut set `IsHidden` back to false. That would preserve the state of the part, but it would need a second kind of history entry beside the one for tabs closed with the button. It would also go wrong when a hidden pane receives other content in the meantime, because the shortcut would then bring back something the user did not close. I prefer a single meaning of closing and a single way of reopening.

So the body of the loop in `DockSite_Close` moves into `ReleaseClosedPane`, and the keyboard path goes through `CloseActivePane`, which ends in the same method. `CloseActivePane` asks `OnClosing` first and returns if the part refuses. In the example above, Ctrl+W now leaves the pane visible and its content in place. If the part agrees, the pane is hidden and then released.

I cannot be sure that setting `IsHidden` never raises the close event, so `CloseActivePane` checks that `Content` is still set before it calls `ReleaseClosedPane`. `DockSite_Close` leaves `Content` null, so if the event does fire, the pane is not released a second time and `OnClosed` is not called twice. The check costs nothing if the event stays silent.

For reopening, I need to know where a tab came from. `ExecuteNavigationCommand` is the right place to record this, because it has the command, the connection and the `newTab` flag together with the part instance. Remembering the closed control itself is not an option, since it has already been through `OnClosed` and is probably unfit for further use. Running the command again produces a fresh part and goes through whatever checks that method already makes, so a permission withdrawn in the meantime should still count.

The origin is stored per part in a `ConditionalWeakTable`. A plain dictionary would keep every part alive until someone removed it, and a part can leave a tab without that tab being closed, for example when other content is opened into the same pane. With weak keys, such a part can be collected along with its entry. `ConditionalWeakTable.Add` throws on a key it already holds, so I call `Remove` first, which covers an export that hands out the same instance twice.

The module opens tabs by passing the part from the published event arguments to `OpenTab` on the view model, so the part recorded here should be the same object that later sits in the pane's `Content`. That is what lets `ReleaseClosedPane` find the origin again. It reads `Content` before calling `OnClosed`, in case that call clears it. Parts that reach the module from elsewhere have no origin, so closing them leaves no history entry. Dialog windows are skipped when the origin is recorded, because they are not tabs.

The history is a list used as a stack. If the user opens A and B and closes A and then B, the present code offers no way back to either. With the new lines, the first Ctrl+Shift+T runs B's command and the second runs A's. `MaxClosedTabs` is 10, so closing an eleventh tab drops the oldest entry. The limit matters because each entry holds its `DataContextConnection` strongly. `OnClose` clears the list for the same reason.

Targets need care. Suppose a tab with the target "Details" is closed, and another command then opens its own content into a new "Details" tab. Running the first command again unchanged would probably replace that open content, and the user would lose one tab by reopening another. `IsTargetOccupied` therefore looks for a visible pane whose `Tag` equals the target, and if there is one, the command runs with `newTab` set to true. The reopened tab then no longer belongs to that target, which I accept as the lesser harm.

The opposite case is a hidden pane that still carries the tag. `Open` probably finds it by that tag and puts the new control into it, but the lines that follow only select it, focus it and make it the active pane. Nothing there sets `IsHidden` back to false, so the content could land in a pane that stays invisible. I set `tab.IsHidden = false` just before the selection. For a pane that is already visible, the assignment changes nothing.

Focus decides whether the shortcut works after the last tab is closed. The handler hangs on `DockSite.KeyDown`, so it only sees keys while focus is inside the docking control. When no pane is active after a close, the present branch does nothing about focus. `CloseActivePane` now focuses `DockSite` in that case, which should keep Ctrl+Shift+T reachable, although whether the docking control accepts focus still has to be checked in the running application.

The modifier tests stay strict. Ctrl+W and Ctrl+F4 still require exactly Control, and the new branch requires exactly Control and Shift together with T, so no combination triggers both. The event is marked as handled for Ctrl+Shift+T even when the history is empty, which keeps the meaning of the shortcut constant inside this view. A control that handles the same keys itself still gets them first, because `KeyDown` bubbles up to the docking control.

A test should first pin down the keyboard close: a part that refuses in `OnClosing` keeps its pane visible and its content set, and a part that agrees gets `OnClosed` exactly once. For the history, it should check the order B then A, the loss of the oldest entry after eleven closes, and that a closed part without a navigation command adds nothing. The target cases deserve two checks: an occupied target leaves the open tab untouched, and a hidden pane that is reused becomes visible.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -38,6 +40,16 @@
         private RadPane lastOpenedPane;
 		private CommandBinding closeCommandBinding;
 
+		// The number of closed tabs that can be reopened. Older ones are forgotten.
+		private const int MaxClosedTabs = 10;
+
+		// Remembers which navigation command created a part. The keys are weak, so a part that is
+		// replaced inside its tab can still be collected.
+		private readonly ConditionalWeakTable<ApplicationPart, TabOrigin> tabOrigins = new ConditionalWeakTable<ApplicationPart, TabOrigin>();
+
+		// The origins of the closed tabs, with the most recently closed tab at the end.
+		private readonly List<TabOrigin> closedTabs = new List<TabOrigin>();
+
 		/// <summary>
 		/// Initializes a new instance of the <see cref="NavigationContentView"/> class.
 		/// </summary>
@@ -130,20 +142,13 @@
                         // hide the pane.
                         if (Keyboard.Modifiers == ModifierKeys.Control)
                         {
-                            RadPane paneToClose = DockSite.ActivePane;
-                            if (paneToClose != null)
-                            {
-                                paneToClose.IsHidden = true;
-
-                                // After hiding, focus moves to whichever pane the docking control
-                                // has made active, and then to its first input control.
-                                if (DockSite.ActivePane != null)
-                                {
-                                    DockSite.ActivePane.Focus();
-                                    SetFocusToFirstInputControl();
-                                }
-                            }
+                            CloseActivePane();
                         }
+                    }
+                    else if (e.Key == Key.T && Keyboard.Modifiers == (ModifierKeys.Control | ModifierKeys.Shift))
+                    {
+                        ReopenLastClosedTab();
+                        e.Handled = true;
                     }
                 };
 		}
@@ -309,6 +314,10 @@
                     tab.CommandBindings.Add(commandBinding);
                 }
 
+                // A closed pane can still be found by its tag. It has to be shown again, or the new
+                // content would stay invisible.
+                tab.IsHidden = false;
+
                 tab.IsSelected = true;
                 tab.Focus();
                 DockSite.ActivePane = tab;
@@ -330,6 +339,9 @@
 			// From here on ContentViewModel is null, and the view cannot be used again because its
 			// named elements are released below.
 			this.contentViewModel = null;
+
+			// The remembered tabs hold on to their data context connections.
+			this.closedTabs.Clear();
 
 			this.DockSite.Items.Clear();
 			PaneGroup.Items.Clear();
@@ -389,6 +401,15 @@
                         target = (String.IsNullOrEmpty(target)) ? null : target;
                         var nameResult = ExpressionCompiler.EvaluateOptionalExpression(navigationCommand, "NavigationCommandInvariantFriendlyName", dataContextConnection.DataContext.Environment);
                         string title = nameResult != null ? nameResult.ToString() : "(null)";
+
+                        // Dialog windows are not tabs, so they cannot be reopened as one.
+                        if (!isDialogWindow)
+                        {
+                            // Add throws for a known key, which happens if an export is shared.
+                            this.tabOrigins.Remove(applicationPart.Value);
+                            this.tabOrigins.Add(applicationPart.Value, new TabOrigin(navigationCommand, dataContextConnection, newTab));
+                        }
+
 						EventAggregator.Instance.GetEvent<OpenApplicationPartEvent>().Publish(new OpenApplicationPartEventArgs(isDialogWindow ? null : this, applicationPart.Value, isDialogWindow ? (DockPosition?)null : DockPosition.Bottom, title, target, null));
 					}
 					else
@@ -443,23 +464,126 @@
         {
             foreach (var pane in e.Panes)
             {
-                ContentControl tabpane = pane;
-
-                DocumentView tabItem = tabpane as DocumentView;
-                if (tabItem != null)
-                {
-                    tabItem.OnClosed();
+                ReleaseClosedPane(pane);
+            }
+        }
+
+        /// <summary>
+        /// Closes the active pane, unless its application part refuses to close.
+        /// </summary>
+        private void CloseActivePane()
+        {
+            RadPane paneToClose = DockSite.ActivePane;
+            if (paneToClose == null)
+            {
+                return;
+            }
+
+            ApplicationPart applicationPart = paneToClose.Content as ApplicationPart;
+            if (applicationPart != null && !applicationPart.OnClosing())
+            {
+                return;
+            }
+
+            paneToClose.IsHidden = true;
+
+            // The content is already gone if hiding the pane has raised the Close event.
+            if (paneToClose.Content != null)
+            {
+                ReleaseClosedPane(paneToClose);
+            }
+
+            // After hiding, focus moves to whichever pane the docking control has made active, and
+            // then to its first input control. Without an active pane the docking control itself
+            // takes the focus, so that it still receives the shortcut to reopen a tab.
+            if (DockSite.ActivePane != null)
+            {
+                DockSite.ActivePane.Focus();
+                SetFocusToFirstInputControl();
+            }
+            else
+            {
+                DockSite.Focus();
+            }
+        }
+
+        /// <summary>
+        /// Remembers the origin of a closed pane and releases its content.
+        /// </summary>
+        /// <param name="tabpane">The pane that has been closed.</param>
+        private void ReleaseClosedPane(ContentControl tabpane)
+        {
+            // Only parts that were created by a navigation command have an origin.
+            ApplicationPart applicationPart = tabpane.Content as ApplicationPart;
+            TabOrigin origin;
+            if (applicationPart != null && this.tabOrigins.TryGetValue(applicationPart, out origin))
+            {
+                this.tabOrigins.Remove(applicationPart);
+                this.closedTabs.Add(origin);
+
+                if (this.closedTabs.Count > MaxClosedTabs)
+                {
+                    this.closedTabs.RemoveAt(0);
                 }
-
-                tabpane.Content = null;
-
-                // If the closed pane was the command target, the target falls back to the default
-                // so commands do not go to a closed pane.
-                if (tabpane == ContentViewModel.NavigationViewModel.CommandTarget)
-                {
-                    contentViewModel.NavigationViewModel.ResetToDefaultCommandTarget();
-                }
-            }
+            }
+
+            DocumentView tabItem = tabpane as DocumentView;
+            if (tabItem != null)
+            {
+                tabItem.OnClosed();
+            }
+
+            tabpane.Content = null;
+
+            // If the closed pane was the command target, the target falls back to the default
+            // so commands do not go to a closed pane.
+            if (tabpane == ContentViewModel.NavigationViewModel.CommandTarget)
+            {
+                contentViewModel.NavigationViewModel.ResetToDefaultCommandTarget();
+            }
+        }
+
+        /// <summary>
+        /// Reopens the most recently closed tab by executing its navigation command again.
+        /// </summary>
+        private void ReopenLastClosedTab()
+        {
+            if (this.closedTabs.Count == 0)
+            {
+                return;
+            }
+
+            TabOrigin origin = this.closedTabs[this.closedTabs.Count - 1];
+            this.closedTabs.RemoveAt(this.closedTabs.Count - 1);
+
+            // A tab that has taken over the target in the meantime must keep its content.
+            bool newTab = origin.NewTab || IsTargetOccupied(origin.NavigationCommand.GetMember("Target") as String);
+            ExecuteNavigationCommand(origin.NavigationCommand, origin.DataContextConnection, newTab);
+        }
+
+        private bool IsTargetOccupied(string target)
+        {
+            return !String.IsNullOrEmpty(target)
+                && SplitContainer.ChildrenOfType<RadPane>().Any(p => !p.IsHidden && p.Tag != null && p.Tag.ToString() == target);
+        }
+
+        /// <summary>
+        /// Describes the navigation command execution that a tab was opened with.
+        /// </summary>
+        private sealed class TabOrigin
+        {
+            public TabOrigin(EntityObject navigationCommand, UI.Common.DataContextConnection dataContextConnection, bool newTab)
+            {
+                this.NavigationCommand = navigationCommand;
+                this.DataContextConnection = dataContextConnection;
+                this.NewTab = newTab;
+            }
+
+            public EntityObject NavigationCommand { get; private set; }
+
+            public UI.Common.DataContextConnection DataContextConnection { get; private set; }
+
+            public bool NewTab { get; private set; }
         }
 
         private void SetFocusToFirstInputControl()
